When OK is refused in the Remote Desktop settings editor, nothing shows which of its tabs is at fault. The user stays on whatever tab was open and has to hunt for the bad value, even when the host is missing or the custom resolution is invalid. A refused OK should bring forward a tab that needs attention, unless the open tab is already one of them. Every refused tab should carry a visible mark in its title until the next OK or until a connection is loaded. What is accepted, and the existing messages, must stay as they are.

OnBeforeOKClick collects its result in a single boolean. It takes the base result, then folds in each page's OnBeforeOKClick with the &= operator, and returns false if anything failed. By then the method no longer knows which page said no. The information exists for an instant inside the loop and is thrown away, which is why the editor can refuse the OK and leave the user with no hint about where to look.

The two later checks have the same gap in another form. An empty ConnectionModel.Host shows TheRemoteDesktopHostUrlIsRequired, and a zero CustomWidth or CustomHeight with ScreenSizeValue at 21 shows RemoteDesktopResolutionIsNotValid. Both messages say what is wrong, but neither changes the selected tab. Someone pressing OK from the advanced page dismisses the message and is still on the advanced page.

So I need two things: to remember which controllers refused, and one place that turns that set into something on screen. For the first, I project the pages to their controllers, keep those whose check returns false, and materialise the result with ToArray. Materialising matters. The present loop runs every tab's check even after a failure, and a lazy query that stopped at the first refusal would lose that. ToArray walks all the pages exactly once, in page order, right after the base check, so the sequence of calls stays as it is today.

The second part is a private method, ShowRejectedTabs, which takes the refused controllers and goes over the tab items. It sets each label to the page's own label, plus a short mark if that page was refused. Always rebuilding from the page's label, never from the current title, means repeated attempts cannot pile up marks, and a page that has been corrected gets its plain title back the next time the checks run.

I consider simply selecting the failing tab and leaving titles alone. That would do if only one page could fail, but because every check runs, several can fail at once. Selecting one of them hides the others, and the user would find them one OK at a time. The mark makes the whole set visible. I use a plain asterisk because it needs no new translated text and hardly widens the title.

Which tab to bring forward deserves some thought. The first refused page in tab order is the natural choice, with one exception: if the open tab is itself refused, moving away from it would be a nuisance, since the user is already somewhere that needs work. So the method compares the selected index against the refused ones and selects the first refused tab only when the open one is not among them.

To relate a controller to its tab item I rely on position. LoadView adds one NSTabViewItem for every page, including pages without a controller, so the index in the tab view equals the index in _tabPages. That was already the case, but nothing depended on it, so the comment there should say so. A dictionary from page to item would also work, but it would be a second structure to keep in step for a fact the loop already guarantees.

The host and resolution checks need to name a page. The general controller already has a field; the display controller is created inline in the page array, so I give it a field and put the same instance in the array. The custom dimensions belong to display settings, so that page is the right target. I take the host field to be on the general page, which is probably so and worth confirming by running the editor.

Those two checks become small methods of their own, and both finish through a helper that marks and selects the tab, then shows the message, then returns false. The order is deliberate: if the message is modal, which it probably is, the right page is already showing behind it. Joining them with && keeps the host check first, and the resolution check is not reached when the host is missing, exactly as the early return does now. Both still apply only when ConnectionEditMode is Edit; any other mode returns true once the base and the tabs have passed.

Take an edit where the general tab is open and both the display and programs pages refuse. At present ok becomes false, the method returns false, and the general tab stays in front with every title unchanged. With the new lines the refused array holds two controllers, both titles end in " *", and display comes forward because it precedes programs in the page array. If programs had been open instead, it would stay open and both would still be marked.

Take next a screen size value of 21 with a width of 1280 and a height of 0, all tabs passing, a host present, and the advanced tab open. Today the resolution message appears and the advanced tab remains. Afterwards the display tab is marked and selected, then the same message appears, and the method still returns false. With a height of 720 the check passes in both versions and the method returns true.

There are a few edges. The tab view is created in LoadView, so ShowRejectedTabs has to do nothing when it is still null. When only the base check fails, no page is known to be at fault, so I pass an empty set: old marks disappear, the selection does not move, and the method returns false as before. Loading a connection also passes an empty set, so marks from an earlier attempt do not carry over to other data. That call sits straight after the base load and does not depend on batch mode.

The branch for types other than RDPConfigured I leave alone. It returns true before any check runs, so there is nothing to mark, and the editor probably closes at that point. Nor do I clear a mark while the user is typing. That would need change notifications from every page and would claim a value is fine before its check has run; keeping the mark until the next OK is simpler and honest about what has been verified.

A test should pin down that every page's check runs once even when the first refuses, that the returned boolean matches today's for each combination of base and page results, and that the two messages appear under the same conditions. For the new behaviour it should cover a single refusal on a tab that is not open, two refusals with one of them open, a second OK after a correction restoring the plain title, and a refused OK before the view has been loaded, which must not throw.

@@ -43,6 +43,14 @@
         /// </summary>
         private readonly RemoteDesktopConnectionProgramsTabViewController _programTab;
         /// <summary>
+        /// Kept in a field because an invalid custom resolution brings this tab forward.
+        /// </summary>
+        private readonly RemoteDesktopConnectionDisplayTabViewController _displayTab;
+        /// <summary>
+        /// Appended to the title of each tab that refused the last OK.
+        /// </summary>
+        private const string RejectedTabMark = " *";
+        /// <summary>
         /// Page order here sets the order of the tabs in the view, and the order in which pages are
         /// validated and released.
         /// </summary>
@@ -78,18 +86,19 @@
         /// </summary>
         public RemoteDesktopConnectionSettingsViewController(IConnectionTypeDescriptor descriptor) : base(descriptor, string.Empty, NSBundle.MainBundle)
         {
-            // These three controllers are created first so that the same instances go into both
+            // These four controllers are created first so that the same instances go into both
             // the fields and the page array.
             _generalTab = new RemoteDesktopConnectionGeneralTabViewController(ConnectionTypeDescriptor);
             _connectionTab = new RemoteDesktopConnectionConnectionTabViewController(ConnectionTypeDescriptor);
             _programTab = new RemoteDesktopConnectionProgramsTabViewController(ConnectionTypeDescriptor);
-
-            // The display, resources, experience and advanced controllers live only in this array,
-            // since saving reads no switch from them.
+            _displayTab = new RemoteDesktopConnectionDisplayTabViewController(ConnectionTypeDescriptor);
+
+            // The resources, experience and advanced controllers live only in this array, since
+            // neither saving nor validation refers to them individually.
             _tabPages = new[]
                            {
                    new TabPage<BaseSettingsViewController>   (  UIResources.gbGeneral                  , _generalTab                                                                   )              ,
-                   new TabPage<BaseSettingsViewController>   (  UIResources.gbDisplay                  , new RemoteDesktopConnectionDisplayTabViewController(ConnectionTypeDescriptor) )              ,
+                   new TabPage<BaseSettingsViewController>   (  UIResources.gbDisplay                  , _displayTab                                                                   )              ,
                    new TabPage<BaseSettingsViewController>   (  UIResources.gbRDPResources             , new RemoteDesktopConnectionResourcesTabViewController(ConnectionTypeDescriptor))              ,
                    new TabPage<BaseSettingsViewController>   (  UIResources.gbPrograms                 , _programTab                                                                   )              ,
                    new TabPage<BaseSettingsViewController>   (  UIResources.gbExperience               , new RemoteDesktopConnectionExperienceTabViewController(ConnectionTypeDescriptor))              ,
@@ -110,6 +119,9 @@
             // The base load runs first; the batch block then overrides the type selection and the
             // Hyper-V and Azure fields.
             base.LoadConnectionInControls(connection);
+
+            // Marks left by a refused OK do not apply to newly loaded values.
+            ShowRejectedTabs();
 
             // Special processing for batch editing
             if (BatchEdit)
@@ -165,7 +177,8 @@
                         maxWidth = baseView.PreferredSize.Width;
                 }
 
-                // Pages without a controller are still added, as a labelled tab with no view.
+                // Pages without a controller are still added, as a labelled tab with no view, so a
+                // tab's index always equals its page's index. ShowRejectedTabs relies on this.
                 _tabView.Add(tabItem);
             });
 
@@ -189,46 +202,26 @@
                 return true;
             }
 
-            bool ok;
-            ok = base.OnBeforeOKClick();
-
-            // The &= operator does not short-circuit, so every tab's check runs even after an
-            // earlier one has failed.
-            _tabPages.ForEach(tabPage =>
-            {
-                ok &= tabPage.ViewController.OnBeforeOKClick();
-            });
+            var ok = base.OnBeforeOKClick();
+
+            // ToArray runs every tab's check, even after an earlier one has failed, and keeps the
+            // controllers that refused in page order.
+            var rejectedTabs = _tabPages.Select(tabPage => tabPage.ViewController)
+                                        .Where(viewController => !viewController.OnBeforeOKClick())
+                                        .ToArray();
+
+            // Also called when no tab refused, to remove the marks of an earlier attempt.
+            ShowRejectedTabs(rejectedTabs);
 
             // The host and resolution checks run only once the base and every tab have passed.
-            if (!ok)
+            if (!ok || rejectedTabs.Length > 0)
                 return false;
 
-            if (ConnectionEditMode == ConnectionEditMode.Edit)
-            {
-                // A missing host is reported only in Edit mode; other edit modes skip both checks
-                // below.
-                if (string.IsNullOrEmpty(ConnectionModel.Host))
-                {
-                    Kernel.UIService.ShowErrorMessage(MsgResources.TheRemoteDesktopHostUrlIsRequired, false);
-                    return false;
-                }
-            }
-
-            if (ConnectionEditMode == ConnectionEditMode.Edit)
-            {
-                // When ScreenSizeValue is 21, both custom dimensions must be non-zero; 1280 by 0
-                // is rejected with the resolution message.
-                if (ConnectionModel.ScreenSizeValue.Value == 21)
-                {
-                    if (ConnectionModel.RDPConnection.CustomWidth == 0 || ConnectionModel.RDPConnection.CustomHeight == 0)
-                    {
-                        Kernel.UIService.ShowErrorMessage(MsgResources.RemoteDesktopResolutionIsNotValid, false);
-                        return false;
-                    }
-                }
-            }
-            // ok is true here, since every false result has already returned.
-            return ok;
+            // Edit modes other than Edit skip both checks below.
+            if (ConnectionEditMode != ConnectionEditMode.Edit)
+                return true;
+
+            return ValidateHost() && ValidateCustomResolution();
         }
 
         public override bool Release()
@@ -469,6 +462,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a missing host on the general tab.
+        /// </summary>
+        private bool ValidateHost()
+        {
+            if (!string.IsNullOrEmpty(ConnectionModel.Host))
+                return true;
+
+            return RejectTab(_generalTab, MsgResources.TheRemoteDesktopHostUrlIsRequired);
+        }
+
+        /// <summary>
+        /// When ScreenSizeValue is 21, both custom dimensions must be non-zero; 1280 by 0 is
+        /// reported on the display tab.
+        /// </summary>
+        private bool ValidateCustomResolution()
+        {
+            if (ConnectionModel.ScreenSizeValue.Value != 21)
+                return true;
+
+            if (ConnectionModel.RDPConnection.CustomWidth != 0 && ConnectionModel.RDPConnection.CustomHeight != 0)
+                return true;
+
+            return RejectTab(_displayTab, MsgResources.RemoteDesktopResolutionIsNotValid);
+        }
+
+        /// <summary>
+        /// Always returns false, so that a check can return its result directly.
+        /// </summary>
+        private bool RejectTab(BaseSettingsViewController tab, string message)
+        {
+            // The tab comes forward first, so it is already showing when the message appears.
+            ShowRejectedTabs(tab);
+            Kernel.UIService.ShowErrorMessage(message, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the titles of the given tabs, restores all other titles, and selects the first
+        /// given tab unless the open one is among them. Without tabs it only removes the marks.
+        /// </summary>
+        private void ShowRejectedTabs(params BaseSettingsViewController[] rejectedTabs)
+        {
+            // There is no tab view before LoadView has run.
+            if (_tabView == null)
+                return;
+
+            var selectedIndex = _tabView.IndexOf(_tabView.Selected);
+            var firstRejectedIndex = -1;
+            var selectedIsRejected = false;
+
+            for (var i = 0; i < _tabPages.Length; i++)
+            {
+                var rejected = rejectedTabs.Contains(_tabPages[i].ViewController);
+
+                // Built from the page's own label, so repeated attempts never add a second mark.
+                _tabView.Item(i).Label = rejected ? _tabPages[i].Label + RejectedTabMark : _tabPages[i].Label;
+
+                if (!rejected)
+                    continue;
+
+                if (firstRejectedIndex < 0)
+                    firstRejectedIndex = i;
+                if (selectedIndex == i)
+                    selectedIsRejected = true;
+            }
+
+            if (firstRejectedIndex >= 0 && !selectedIsRejected)
+                _tabView.SelectAt(firstRejectedIndex);
+        }
+
         protected override void ConnectionEditModeChanged()
         {
             base.ConnectionEditModeChanged();
